The home-screen rectangle ad trusts whatever the three downloaded files contain. A trailing newline or byte-order mark in the id file makes the same id look new, so an ad the user already tapped comes back. A stray newline in the link file ends up in the URL that gets opened. An image that does not decode, or is smaller than the 480×234 area the sprite is cut from, breaks the sprite. The ad should only appear when the id, image and link are all usable. Unusable content should be reported like a failed download, and the button should stay hidden.

The button runs a chain of three NCMB fetches. `CheckAdRectId` downloads the id file and compares it with the id stored in PlayerPrefs. `DisplayAd` downloads a language-specific image and builds a sprite from it. `GetLinkURL` downloads the link and only then activates the object. Each step checks one thing only: whether `FetchAsync` returned an error. When there is no error, the bytes are used as they are.

That is the weak spot. The id is `Encoding.UTF8.GetString(fileData)` with no cleanup, and it is compared with `!=` against the stored string. Text files edited by hand often end in a newline, and UTF-8 files saved by some editors start with a BOM, which `GetString` keeps as a character. Suppose the stored id is "B" and the pressed flag is 1. If the id file now holds "B" followed by a newline, then "B\n" is not equal to "B", so `DisplayAd` runs. The tapped ad shows again and the flag is reset to 0. That is exactly what the pressed flag exists to prevent. With the text trimmed, "B" equals "B" and nothing is shown.

The link has the same problem in a worse form. `adLink` takes the decoded bytes verbatim, so a URL followed by a newline goes straight into `Application.OpenURL`. Depending on the platform, that either fails silently or opens something malformed. Nothing checks that the text is a URI at all, and an empty file would still activate the button with nothing to open.

The image step has two gaps. The return value of `texture.LoadImage` is ignored, so bytes that are not a PNG or JPG still lead to `Sprite.Create`. The comment next to `Sprite.Create` already says the image must be at least 480×234, because the rect is fixed at that size from the bottom-left corner, but nothing enforces it. Take a 320×156 image: the requested rect lies outside the texture, so sprite creation probably throws inside the callback. Then `imageObj.enabled` is never set, `GetLinkURL` is never called, and the texture is left behind. No analytics event reports any of this. The fetch itself succeeded, so the failure events never fire.

I want one rule across all three steps: content that cannot be used is treated like a failed download. It sends an event with the same category as the matching fetch failure and leaves the button hidden. So I will pull the repeated "send event, deactivate" pair into a small `FailAd(category, action)` helper. Fetch errors keep the action "failed", so the existing analytics hits stay exactly the same. The new rejections use distinct actions: "empty" for a blank id, "invalid" for an image that does not decode or a link that is not a URI, and "too_small" for an undersized image. That lets the dashboard tell a broken file from a broken network without inventing new categories.

All three downloaded texts will go through one decoding helper, `ReadText`. It returns an empty string for null data. Otherwise it decodes UTF-8, strips a leading U+FEFF and trims surrounding whitespace. The BOM needs its own `TrimStart` because `Trim` does not treat U+FEFF as whitespace. The stored id is read through the same `CleanText`. Without that, an id saved untrimmed by the current code would compare unequal to the newly trimmed download one last time, and a tapped ad would reappear once after the update.

A blank id gets a decision of its own. Today it is simply compared: with the flag at 0 the ad shows, and either way the blank is saved as the new id. A blank id cannot tell one campaign from the next, so the suppression logic has nothing to work with. I will reject it with "empty" and return before the `PlayerPrefs.SetString` line. The previously stored id then stays in place. I have to fix the comment on that line, because it says the id is stored whether or not the ad is displayed, which is no longer true in this one case.

For the image, I check `LoadImage`'s boolean and then the decoded dimensions against two new constants, `AdWidth` and `AdHeight`. These replace the literal 480f and 234f in the rect. Images larger than 480×234 keep today's behaviour: the bottom-left 480×234 region becomes the sprite. I considered sizing the rect to the texture instead. That would change how every larger ad is cropped, which nobody asked for, so smaller images are rejected rather than stretched or cut differently. A rejected texture is destroyed before returning, so a bad download does not leave an orphaned texture. A null `imageData` is checked before `LoadImage` is called.

For the link, I considered restricting it to http and https. The file is named for iOS, though, and store links there often use other schemes. Rejecting them would break a legitimate setup. So the check is just `Uri.TryCreate` with `UriKind.Absolute` on a non-empty string. That catches blank files and stray text without guessing which schemes the ad server uses. The success event "successDL_adBanner" and `SetActive(true)` now run only after that check passes. `adLink` is assigned the trimmed value, so its field comment should say that it stays empty until a usable link arrives.

`OnMouseDown` is public and is also invoked directly from scene setup code, possibly before any link has loaded. Today that calls `Application.OpenURL` with an empty string. I will skip the `OpenURL` call when `adLink` is empty. Everything else in that method stays as it is: the tap event, setting the pressed flag to 1, saving, and deactivating. Callers that invoke it directly still get the same flag and visibility result. `Uri` needs `using System;`. Nothing in the class uses `Random` or `Object` unqualified, so the new import causes no ambiguity with UnityEngine.

The header comment describes the chain and says that any failed download leaves the button hidden. It has to be extended to list the content rules as well, or it will understate when the ad stays hidden. The comment about the 1x1 placeholder stays accurate, and I will add that `LoadImage` returns false for undecodable data.

Some things deliberately stay the same: the order of the three fetches, the file names, the PlayerPrefs keys and what they hold, and the reset of the pressed flag at the start of `DisplayAd`. The one change to stored data is that ids are now saved trimmed. That is harmless because reads are trimmed too. The image and link callbacks still end in the same places on success, so the existing assertion that the `Image` ends up enabled after a good download still holds.

Tests should pin down several cases. A downloaded id with a trailing newline must match a stored plain id while the flag is 1, so no image fetch starts. A BOM-prefixed id must behave the same way. A blank id must send "failedDL_ad_id"/"empty" and leave the stored id untouched. Bytes that do not decode must give "failedDL_Image"/"invalid", and a 320×156 image must give "too_small", in both cases with the object inactive and `imageObj` still disabled. A link of "not a url" must give "failedDL_Link"/"invalid". A valid link with a trailing newline must be stored without it. Finally, calling `OnMouseDown` before any link has loaded must still set `isPressedAdRect` to 1 and deactivate the object.

@@ -1,11 +1,15 @@
 /*
  * Shows a remote rectangular ad that stays hidden until three NCMB downloads succeed in sequence.
  * CheckAdRectId fetches the current ad id, DisplayAd fetches the language-specific image, and
- * GetLinkURL fetches the target URL and only then activates the object. Any failed download sends
- * an analytics event and leaves the button hidden. A tap opens the link and stores a pressed flag,
- * so the same ad id is not shown again until the downloaded id changes.
+ * GetLinkURL fetches the target URL and only then activates the object. Downloaded text is read
+ * without a leading BOM or surrounding whitespace. Any failed download, and any content that cannot
+ * be used (a blank id, an image that does not decode or is smaller than the ad rectangle, a link
+ * that is not an absolute URI), sends an analytics event and leaves the button hidden. A tap opens
+ * the link and stores a pressed flag, so the same ad id is not shown again until the downloaded id
+ * changes.
  */
 using SA.Analytics.Google;
+using System;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,13 @@
     /// </summary>
     public Image imageObj;
 
+    /// <summary>
+    /// Size of the rectangle cut from the downloaded image, from its bottom-left corner; smaller
+    /// images are rejected.
+    /// </summary>
+    private const int AdWidth = 480;
+    private const int AdHeight = 234;
+
 
     /// <summary>
     /// 1 after the user tapped the ad, 0 otherwise; persisted under "isPressedAdRect" and 0 when
@@ -27,7 +38,7 @@
     /// </summary>
     private int isPressedAdRect;
     /// <summary>
-    /// Stays empty until GetLinkURL succeeds.
+    /// Stays empty until GetLinkURL downloads a link that is an absolute URI; held trimmed.
     /// </summary>
     private string adLink = string.Empty;
 
@@ -49,18 +60,25 @@
         }
         if (PlayerPrefs.HasKey("AdRect_id"))
         {
-            AdRect_id = PlayerPrefs.GetString("AdRect_id");
+            // Cleaned like the download, so an id saved before trimming still matches it.
+            AdRect_id = CleanText(PlayerPrefs.GetString("AdRect_id"));
         }
         NCMBFile file = new NCMBFile("AdRect_id.txt");
         file.FetchAsync((byte[] fileData, NCMBException error) => {
             if (error != null)
             {
-                Manager.Client.SendEventHit("failedDL_ad_id", "failed", "Btn_Ad_Rect", 1);
-                this.gameObject.SetActive(false);
+                FailAd("failedDL_ad_id", "failed");
             }
             else
             {
-                string ad = Encoding.UTF8.GetString(fileData);
+                string ad = ReadText(fileData);
+                if (ad.Length == 0)
+                {
+                    // A blank id cannot tell one ad from the next, so nothing is shown and the
+                    // stored id is left as it is.
+                    FailAd("failedDL_ad_id", "empty");
+                    return;
+                }
                 // A tapped ad is shown again only for a new id: with stored id "A" and flag 1, a
                 // download of "A" shows nothing and "B" shows the ad. When the flag is 0 the ad is
                 // always shown.
@@ -75,8 +93,8 @@
                 {
                     DisplayAd();
                 }
-                // Stored whether or not the ad is displayed, so the next launch compares against
-                // the latest id.
+                // Stored whether or not the ad is displayed (only a blank id returns before this),
+                // so the next launch compares against the latest id.
                 PlayerPrefs.SetString("AdRect_id", ad);
                 PlayerPrefs.Save();
             }
@@ -104,18 +122,29 @@
         {
             if (error != null)
             {
-                Manager.Client.SendEventHit("failedDL_Image", "failed", "Btn_Ad_Rect", 1);
-                this.gameObject.SetActive(false);
+                FailAd("failedDL_Image", "failed");
             }
             else
             {
                 // ここに写真を表示させる処理
                 Texture2D texture = new Texture2D(1, 1);
-                // LoadImage resizes the 1x1 placeholder texture to the decoded image size.
-                texture.LoadImage(imageData);
-                // Fixed 480x234 rectangle from the bottom-left with a bottom-left pivot, so the
-                // image must be at least that size.
-                imageObj.sprite = Sprite.Create(texture, new Rect(0, 0, 480f, 234f), Vector2.zero);
+                // LoadImage resizes the 1x1 placeholder texture to the decoded image size and
+                // returns false when the bytes are not an image it can decode.
+                if (imageData == null || !texture.LoadImage(imageData))
+                {
+                    Destroy(texture);
+                    FailAd("failedDL_Image", "invalid");
+                    return;
+                }
+                // Fixed AdWidth x AdHeight rectangle from the bottom-left with a bottom-left pivot;
+                // a smaller image would leave the rectangle outside the texture.
+                if (texture.width < AdWidth || texture.height < AdHeight)
+                {
+                    Destroy(texture);
+                    FailAd("failedDL_Image", "too_small");
+                    return;
+                }
+                imageObj.sprite = Sprite.Create(texture, new Rect(0, 0, AdWidth, AdHeight), Vector2.zero);
                 imageObj.enabled = true;
 
                 // Chained here so the button appears only once both the image and the link are
@@ -131,13 +160,18 @@
         link.FetchAsync((byte[] fileData, NCMBException error) => {
             if (error != null)
             {
-                Manager.Client.SendEventHit("failedDL_Link", "failed", "Btn_Ad_Rect", 1);
-                this.gameObject.SetActive(false);
+                FailAd("failedDL_Link", "failed");
             }
             else
             {
+                string url = ReadText(fileData);
+                if (!IsValidLink(url))
+                {
+                    FailAd("failedDL_Link", "invalid");
+                    return;
+                }
                 Manager.Client.SendEventHit("successDL_adBanner", "success", "Btn_Ad_Rect", 1);
-                adLink = Encoding.UTF8.GetString(fileData);
+                adLink = url;
                 this.gameObject.SetActive(true);
             }
         });
@@ -150,7 +184,49 @@
         isPressedAdRect = 1;
         PlayerPrefs.SetInt("isPressedAdRect", isPressedAdRect);
         PlayerPrefs.Save();
-        Application.OpenURL(adLink);
+        // Empty only when no usable link has been downloaded yet.
+        if (!string.IsNullOrEmpty(adLink))
+        {
+            Application.OpenURL(adLink);
+        }
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Reports a failed or unusable download and keeps the button hidden.
+    /// </summary>
+    private void FailAd(string category, string action)
+    {
+        Manager.Client.SendEventHit(category, action, "Btn_Ad_Rect", 1);
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Decodes a downloaded text file as UTF-8 and cleans it; empty for missing data.
+    /// </summary>
+    private static string ReadText(byte[] data)
+    {
+        if (data == null)
+        {
+            return string.Empty;
+        }
+        return CleanText(Encoding.UTF8.GetString(data));
+    }
+
+    /// <summary>
+    /// Drops a leading BOM, which Trim keeps, and surrounding whitespace such as a final newline.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        return text.TrimStart('\uFEFF').Trim();
+    }
+
+    /// <summary>
+    /// True for a non-empty absolute URI of any scheme, so store links are accepted too.
+    /// </summary>
+    private static bool IsValidLink(string link)
+    {
+        Uri uri;
+        return !string.IsNullOrEmpty(link) && Uri.TryCreate(link, UriKind.Absolute, out uri);
+    }
 }
